In the slash-number reveal, the fades can stop just short of their end. On a slow frame rate the two slash halves stay faintly visible, not fully apart, through the pause that follows, and the text can rest slightly dim and out of place. Each of these two phases should finish exactly on its end values, without making the reveal take longer.

Both of these phases have the same shape: start the timer, then loop while timer.isRunning, sampling every tween at timer.progress and yielding a frame. The values are only written while the timer still runs. Time moves on between frames, so the check that finds the timer stopped leaves the loop without writing anything, and the objects keep whatever the previous frame gave them. That last sample is normally short of full progress, by more the longer a frame takes.

The slash halves show it worst, because the phase lasts only 0.25 seconds and is followed by a 0.75 second wait. Assume linear interpolation and frames 0.1 seconds apart: the samples fall at progress 0, 0.4 and 0.8, and the next check ends the loop. slashCardAlpha runs from 1 to 0, so both halves sit at alpha 0.2 for the whole wait, and the bottom half stops at (40, -24, 0) instead of (50, -30, 0). With the final values applied they rest at alpha 0 and at the full offset. In the one-second spin, a last sample at 0.9 leaves backCards at height 101 instead of 103; the cards are destroyed straight after, but the text fades in on the same samples and stays behind slightly short of its own end.

I want the pass that discovers the stopped timer to do the drawing work once more, at progress 1.0f, and then fall out. A do loop that reads timer.isRunning once at the top, picks the progress from it and yields only while the timer is running does that. Repeating the assignments after each loop would also work, but it leaves two copies of the same tween list that can drift apart. Sampling timer.progress again after the loop is shorter still, but it relies on the timer clamping at the end, which I would rather not assume. Passing 1.0f does assume that GetNowValue treats 1 as the end of the range, which is probably so given how timer.progress feeds it, and is worth confirming.

Not yielding on the last pass matters. The phase ends in the same frame as it does today, so the swap to the slash halves and the pause after them start when they do now, and anything waiting for the reveal to finish sees no added frames. If one long frame swallows an entire phase, the end values are still applied. While the timer runs, the sampled values are the same as before. Writing to backCards on the final pass is safe, because it is destroyed only after the loop.

A test should step time coarsely, for example 0.1 seconds per frame, and check that during the 0.75 second wait both halves have alpha 0 and positions (-50, 30, 0) and (50, -30, 0), and that the text is fully opaque once the spin ends. It should also check that the number of frames each phase takes is unchanged.

@@ -18,18 +18,23 @@
         Progress2Value<Vector3> backCardRotation = new Progress2Value<Vector3>(Vector3.zero, new Vector3(0, 720, 0));
         Progress2Value<float> backCardTranslate = new Progress2Value<float>(83, 103);
 
+        // The pass that finds the timer stopped applies the end values, so the text does not rest
+        // on the last sampled frame. That pass does not yield, so the phase takes no extra frame.
+        bool isRunning;
         timer.StartTime(1.0f);
-        while (timer.isRunning)
+        do
         {
-            text.GetComponent<GUIObjectBase>().positionY = textTranslate.GetNowValue(timer.progress);
-            text.GetComponent<GUIMeshBase>().alpha = textAlpha.GetNowValue(timer.progress);
-            backCards.transform.localEulerAngles = backCardRotation.GetNowValue(timer.progress);
-            backCards.GetComponent<GUIObjectBase>().positionY = backCardTranslate.GetNowValue(timer.progress);
+            isRunning = timer.isRunning;
+            float progress = isRunning ? timer.progress : 1.0f;
+            text.GetComponent<GUIObjectBase>().positionY = textTranslate.GetNowValue(progress);
+            text.GetComponent<GUIMeshBase>().alpha = textAlpha.GetNowValue(progress);
+            backCards.transform.localEulerAngles = backCardRotation.GetNowValue(progress);
+            backCards.GetComponent<GUIObjectBase>().positionY = backCardTranslate.GetNowValue(progress);
             // Both back cards reuse the text's fade-in values.
-            backCard1.GetComponent<GUIMeshBase>().alpha = textAlpha.GetNowValue(timer.progress);
-            backCard2.GetComponent<GUIMeshBase>().alpha = textAlpha.GetNowValue(timer.progress);
-            yield return 0;
-        }
+            backCard1.GetComponent<GUIMeshBase>().alpha = textAlpha.GetNowValue(progress);
+            backCard2.GetComponent<GUIMeshBase>().alpha = textAlpha.GetNowValue(progress);
+            if (isRunning) yield return 0;
+        } while (isRunning);
 
         // The slash halves and the number card become visible only once the spin ends. backCards
         // is destroyed here and must not be used afterwards.
@@ -46,16 +51,19 @@
         Progress2Value<Vector3> slashBottomTranslate = new Progress2Value<Vector3>(Vector3.zero, new Vector3(50, -30, 0));
         Progress2Value<float> slashCardAlpha = new Progress2Value<float>(1.0f, 0.0f);
 
+        // As above, the last pass applies the end values, so no faint halves remain during the wait.
         timer.StartTime(0.25f);
         Effects.SoundEffects.CardRotation.Play();
-        while (timer.isRunning)
+        do
         {
-            slashCardTop.transform.localPosition = slashTopTranslate.GetNowValue(timer.progress);
-            slashCardBottom.transform.localPosition = slashBottomTranslate.GetNowValue(timer.progress);
-            slashCardTop.GetComponent<GUIMeshBase>().alpha = slashCardAlpha.GetNowValue(timer.progress);
-            slashCardBottom.GetComponent<GUIMeshBase>().alpha = slashCardAlpha.GetNowValue(timer.progress);
-            yield return 0;
-        }
+            isRunning = timer.isRunning;
+            float progress = isRunning ? timer.progress : 1.0f;
+            slashCardTop.transform.localPosition = slashTopTranslate.GetNowValue(progress);
+            slashCardBottom.transform.localPosition = slashBottomTranslate.GetNowValue(progress);
+            slashCardTop.GetComponent<GUIMeshBase>().alpha = slashCardAlpha.GetNowValue(progress);
+            slashCardBottom.GetComponent<GUIMeshBase>().alpha = slashCardAlpha.GetNowValue(progress);
+            if (isRunning) yield return 0;
+        } while (isRunning);
 
         yield return new WaitForSeconds(0.75f);
 
